The banking information page for an NY estimated payment shows only the total that will be withdrawn. When that total combines state, New York City, Yonkers and MCTMT amounts, the filer cannot tell from this page what the withdrawal covers. List each amount that makes up the payment below the existing rows, and leave out any that are zero. Everything already on the page should stay as it is.

ShowNY2105ESBankInfo asks ny_selviria105 for two columns only, ny_selviria105_whose_ind and ny_selviria105_tot_elrevan. The total goes into dblpaymentamt, and nothing else about the money is read, so the page has no way to say which taxes the withdrawal pays. The cause is simply that the select is too narrow. The row it reads belongs to the right filing type already, so the parts can come from that same row without a second query.

I add four columns to the select: ny_selviria105_state_elrevan, ny_selviria105_nyc_elrevan, ny_selviria105_yonk_elrevan and ny_selviria105_mctmt_elrevan. Their names sit in one array, with a matching array of labels and an array of amounts, so the select, the reading and the printing all share one order. Four separate variables would also work, but each would need its own if block with the same five drawing calls. I convert the values with BraneNo.FormatDouble, because the total beside them is converted that way. These columns probably feed the voucher as well, so their names should be checked against it.

The new rows go under the date value, which is drawn at y 615. Placing them next to the total would read slightly better, but it would push existing rows down, and the page should keep its present layout. The first part is drawn at y 600, and each printed part moves the next one down by 15. Since only non-zero parts take a row, a skipped part leaves no gap. Each row sets the bold font for its label and then returns to mintPDFfont at 10 points for the colon and the amount.

Take a row with a total of 400, made up of 250.5 for the state and 149.5 for New York City. Today only 400 is read, and the last thing drawn before end_page is the date. With the change, "State Tax" appears at y 600 with "$250.5", and "NYC Tax" at y 585 with "$149.5". For a row with 100 for Yonkers and zero elsewhere, a single "Yonkers Tax" row with "$100" appears at y 600. I keep the row in that case too, because it still tells the filer which tax is being paid.

If no ny_selviria105 row matches, the amounts stay at zero and no part is printed, so the page ends with the date as it does now. With all four parts present, the last row is at y 555. The parts are printed as stored, and I do not compare their sum with the total, because a summary page is the wrong place to correct saved figures. A test should pin down the mixed case, the single-part case and the missing row, and should confirm that the date stays at y 615. Callers pass the same filing type as before, so they need no change.

@@ -385,7 +385,12 @@
 
 			string strFilingType = (ny_selviria105_filing_type ?? "").Replace("'", "''");
 
-			dtResData=XMLFormConnect.XMLQuery("select ny_selviria105_whose_ind,ny_selviria105_tot_elrevan from ny_selviria105 where ny_selviria105_filing_type='" + strFilingType + "'");
+			// The labels, columns and amounts of the payment parts share one order.
+			string[] strPartLabels = { "State Tax", "NYC Tax", "Yonkers Tax", "MCTMT" };
+			string[] strPartColumns = { "ny_selviria105_state_elrevan", "ny_selviria105_nyc_elrevan", "ny_selviria105_yonk_elrevan", "ny_selviria105_mctmt_elrevan" };
+			double[] dblPartAmts = new double[strPartColumns.Length];
+
+			dtResData=XMLFormConnect.XMLQuery("select ny_selviria105_whose_ind,ny_selviria105_tot_elrevan," + string.Join(",", strPartColumns) + " from ny_selviria105 where ny_selviria105_filing_type='" + strFilingType + "'");
 
 			if(dtResData.Rows.Count>0)
 			{
@@ -393,6 +398,11 @@
 				// the spouse's name and SSN.
 				elrevan_to_pay = dtResData.Rows[0]["ny_selviria105_whose_ind"].ToString();
 				dblpaymentamt = BraneNo.FormatDouble(dtResData.Rows[0]["ny_selviria105_tot_elrevan"].ToString());
+
+				for(int intPart = 0; intPart < strPartColumns.Length; intPart++)
+				{
+					dblPartAmts[intPart] = BraneNo.FormatDouble(dtResData.Rows[0][strPartColumns[intPart]].ToString());
+				}
 			}
 
 			// Bank details come from state_bank_info for NY with the same escaped filing type. If
@@ -491,6 +501,23 @@
 			// Month, day and year are joined with no separators, matching the MMDDYYYY label, and
 			// each part is used exactly as stored.
 			mobjPDF.show_xy(ew_month+ew_date+ew_year,185,615);
+
+			// The parts of the payment follow below the date, one row each and 15 points apart.
+			// A part of 0 is skipped and takes no row.
+			double dblPartY = 600.0;
+
+			for(int intPart = 0; intPart < strPartLabels.Length; intPart++)
+			{
+				if(dblPartAmts[intPart] != 0)
+				{
+					mobjPDF.setfont(bold_font,11.0);
+					mobjPDF.show_xy(strPartLabels[intPart],50,dblPartY);
+					mobjPDF.setfont(mintPDFfont,10.0);
+					mobjPDF.show_xy(":",172,dblPartY);
+					mobjPDF.show_xy("$" + dblPartAmts[intPart],185,dblPartY);
+					dblPartY -= 15.0;
+				}
+			}
 			
 			mobjPDF.end_page();
 			mobjPDF.close_pdi_page (mintPDFPage);
